Once a caller supplies its own click action for a card, the player can no longer reach that card's detail popup, because the click is the only gesture and the action replaces it. We want an optional press-and-hold that opens the detail popup whatever the click does. It should be off by default, and both the option and the hold time should be adjustable in the inspector; callers should also be able to switch it on from code. Releasing early, sliding off the card, disabling it, or the card turning face down must not open anything. A hold that opened the popup must not also count as a click.

A click currently has two exclusive outcomes. When OnClick is set, OnPointerClick passes cardView to it and plays the click sound; only when it is null does the detail popup open. The summary on OnClick says the same: the callback runs instead of the popup. Several popups in the program do assign OnClick, such as the stage start popup and the shop item detail popup, and for those cards the popup has no gesture left.

I don't want to change what a click means. Opening the popup after calling OnClick would put a modal over whatever the caller's action has just done, and having the callback decide would push the same work onto every caller. A hold is a separate gesture that the handler can recognise by itself, since it already receives both press and release. It also fits beside the existing settings, which are grouped by gesture phase in the inspector.

The option is a serialized bool that defaults to false, with a duration of 0.5 seconds in the same group. A prefab saved without these values should come up with the option off, so existing cards keep their behaviour. I also expose the bool as a public property, LongPressOpensDetail, because OnClick is assigned from code and the same caller may well want to turn on the hold at that point. The duration stays inspector-only, as nothing suggests that callers need to vary it.

For timing I use a coroutine started on press rather than an Update method. A list can hold many of these cards, and an Update would run on each of them every frame to serve the single one being held. I wait with WaitForSecondsRealtime, because how long a finger rests on a card is real time and should not stretch when the game's time scale changes. A delayed tween would also work, but it would need its own lifetime handling next to the scale sequence, and I prefer to leave the ActiveTweenPool usage alone.

The wait has to end in several ways. Release cancels it, and I place that call before the interactable guard so that it always runs. OnDisable cancels it too, because disabling only the component does not stop a running coroutine, and a popup from a disabled handler would contradict the rule that pointer events are dropped then. Moving off the card cancels it as well, which is why the class takes on IPointerExitHandler: without it, a finger that slides away and stays down would still open the popup.

The back side needs two checks. A press on a face-down card already returns early, so the wait never starts there. But a card can turn while it is held, as the comment on OnPointerUp acknowledges, so I check IsBackSide again when the wait ends and open nothing if the back is showing. In that case the hold is not marked as fired, and OnPointerClick's own back-side check decides what the release does.

The remaining trap is the click that follows a hold. Unity can deliver a click after release however long the press lasted, so without protection the popup would open and the caller's action would then run as well. I keep a flag, longPressFired, that is set just before the popup opens and makes OnPointerClick return before it looks at OnClick. Clearing it in OnPointerClick would be unreliable, because the popup may cover the card and the click may never arrive. I clear it at the very start of OnPointerDown instead, ahead of both guards, so that no later press inherits a stale value.

Take a face-up card with OnClick set, held for 0.8 seconds and released on the card. Today the release runs OnClick(cardView) and no popup appears. With the option on, the popup opens at 0.5 seconds and the click on release is dropped. A tap of 0.2 seconds calls OnClick in both cases, since release cancels the wait first. With the option off, the 0.8 second hold still ends in OnClick, exactly as now.

When the option is on and OnClick is null, both gestures lead to the popup. The hold simply gets there sooner, and the same flag keeps the release from opening it a second time. Both routes go through OpenPopup, so the hold carries the same card information and start position as a click.

A play mode test should pin down the option being off by default, with a long hold still reaching OnClick. With it on, a short tap should call OnClick once, and a full hold should dispatch one popup message with no callback. Release, exit, disable, or a turn to the back before the time is up should dispatch nothing during the hold. A final case should hold once, skip the click, and then tap, to show that the second press is not swallowed.

@@ -3,9 +3,11 @@
  * the card to a caller-supplied callback or dispatches a detail-popup message from the card's
  * position. Press and click are ignored while the card shows its back side or the handler is not
  * interactable. Each press or release builds a new joined sequence and passes it to
- * ActiveTweenPool, keyed by this component's hash code.
+ * ActiveTweenPool, keyed by this component's hash code. Optionally, holding the card opens the
+ * detail popup as well, and the click that ends such a hold is dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientMV.Sound;
 using ClientMV.UI.Modal;
@@ -18,7 +20,7 @@
 namespace ClientMV.UI
 {
     [RequireComponent(typeof(CardView))]
-    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField, BoxGroup("tween target")]
         private List<Transform> tweenTargets;
@@ -41,9 +43,28 @@
         [SerializeField, BoxGroup("up")]
         private Ease upEase = Ease.OutCubic;
 
+        [SerializeField, BoxGroup("long press", true)]
+        private bool longPressOpensDetail = false;
+
+        [SerializeField, BoxGroup("long press")]
+        private float longPressDuration = 0.5f;
+
+        private Coroutine longPressRoutine;
+        private bool longPressFired;
+
+        /// <summary>
+        /// When true, holding the card for longPressDuration seconds opens the detail popup, even
+        /// if OnClick is set.
+        /// </summary>
+        public bool LongPressOpensDetail
+        {
+            get => longPressOpensDetail;
+            set => longPressOpensDetail = value;
+        }
+
         /// <summary>
         /// When set, a click passes the card here and plays the click sound instead of opening the
-        /// detail popup.
+        /// detail popup. Not called for a press whose hold already opened the popup.
         /// </summary>
         public Action<CardView> OnClick { get; set; }
 
@@ -72,15 +93,24 @@
             base.OnDisable();
             
             interactable = false;
+            CancelLongPress();
         }
         
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Reset here, not on click: the popup may cover the card, so the click may never come.
+            CancelLongPress();
+            longPressFired = false;
+
             if (!interactable)
                 return;
 
             if(cardView.IsBackSide)
                 return;
+
+            if (longPressOpensDetail)
+                longPressRoutine = StartCoroutine(WaitLongPress());
+
             // Join starts every target's scale tween at the same time. Z stays 1, so only x and y
             // shrink: with the defaults, a 100-unit-wide card becomes 90 units wide over 0.2
             // seconds.
@@ -93,12 +123,42 @@
             ActiveTweenPool.Instance.Add(GetHashCode(), seq);
         }
 
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelLongPress();
+        }
+
+        private IEnumerator WaitLongPress()
+        {
+            // Real time, so the hold length does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(longPressDuration);
+            longPressRoutine = null;
+
+            // The card may have turned while held.
+            if (cardView.IsBackSide)
+                yield break;
+
+            longPressFired = true;
+            OpenPopup();
+        }
+
+        private void CancelLongPress()
+        {
+            if (longPressRoutine == null)
+                return;
+
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+
         /// <summary>
         /// Unlike press and click, release does not check IsBackSide, so the targets go back to
         /// upScale even if the card turned while held.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelLongPress();
+
             if (!interactable)
                 return;
             
@@ -117,6 +177,10 @@
                 return;
 
             if(cardView.IsBackSide)
+                return;
+
+            // The hold already opened the popup for this press.
+            if (longPressFired)
                 return;
 
             if (OnClick != null)
